A config file that was saved without a launcher GUID, or with an empty one, loads with LauncherGuid left at Guid.Empty on every start. Such installs should get a real, stable GUID the first time they load, and it should be persisted so later loads keep it.

Today only Initialize creates a GUID, and it runs only when no config file exists or when the file cannot be parsed. When a file does exist, Load deserializes it and replaces context.ConfigFile as it is. LauncherGuid defaults to System.Guid.Empty, and a missing element leaves that default in place. So a file written before the GUID existed, or one saved from a ConfigFile that never went through Initialize, keeps Guid.Empty forever. A startup test already saves such objects, by passing a freshly constructed ConfigFile straight to Save. Anything that treats the GUID as an install identity then sees the all-zero value on every launch.

The fix belongs in Load, right after deserialization. If LauncherGuid equals Guid.Empty, I assign System.Guid.NewGuid() and call Save so the value is written back at once. This is the same pair of steps Initialize performs. I do not call Initialize itself, because it would throw away every other stored setting: ClientVersion, saveDirectory and the overwrite fields. The Save call has to sit after the using block, so the StreamReader has released the file before the StreamWriter opens it.

Save copies values from context.Response when a response is present. At load time Response is probably still null, because the version API job runs later, so the backfill save should only add the GUID and leave the other fields as they are. That ordering still has to be checked. A file that already holds a non-empty GUID takes the untouched path, and malformed XML still throws from Deserialize before the new check is reached. The comment on LauncherGuid says a loaded file keeps whatever GUID it stored, which stops being true for empty GUIDs, so it needs rewording.

Take a file containing <LauncherGuid>00000000-0000-0000-0000-000000000000</LauncherGuid>, or no such element at all. Today every Load yields Guid.Empty. With the change, the first Load yields a random GUID and rewrites the file, and the second Load returns that same GUID. A test should save a ConfigFile with an empty GUID, load it twice, and assert that the GUID is non-empty and equal across both loads, and that ClientVersion and saveDirectory survive the backfill.

@@ -17,8 +17,9 @@
     public class ConfigFile
     {
         /// <summary>
-        /// Stays Guid.Empty until Initialize assigns a new one, and a loaded file keeps whatever
-        /// GUID it stored.
+        /// Stays Guid.Empty until Initialize assigns a new one. A loaded file keeps the GUID it
+        /// stored, unless that GUID is missing or empty, in which case Load assigns a new one and
+        /// writes it back.
         /// </summary>
         public System.Guid LauncherGuid = System.Guid.Empty;
         //現在保存されてるゲームのバージョンコード
@@ -70,6 +71,14 @@
                     // calling Initialize.
                     context.ConfigFile = (ConfigFile)serializer.Deserialize(reader);
                 }
+
+                // A file saved without a GUID gets one now. It is written back after the reader
+                // is closed so the same GUID is loaded on every later start.
+                if (context.ConfigFile.LauncherGuid == System.Guid.Empty)
+                {
+                    context.ConfigFile.LauncherGuid = System.Guid.NewGuid();
+                    Save(context);
+                }
             }
             else
             {
